The tank's manual cannon shot is fixed to the right mouse button and cannot be tuned. Every right-click plays the cannon particles, however fast the clicks come and whatever the car is doing, including while it is shown in a UI screen or playing back a replay. Designers want per-tank inspector settings for manual firing: turn it off, pick which mouse button fires, set a minimum time between manual shots, and optionally allow manual shots only during live driving. The defaults must keep today's behaviour, and the automatic distance-milestone shots must not change.

Today the end of `Update` reads the mouse directly with `Input.GetMouseButtonDown(1)` and calls `FireCannon` on every press. That check sits outside both the engine-mode block and the turret block, so nothing gates it. It runs when `isInUI` is true and when `replayMode` is true. It also runs whatever `GE_GameEngine.instance._currentMode` is. The button index is a literal, and there is no notion of time between shots. A player who clicks five times in one second calls `Play` on every system in `particleSystems` five times, on any performance level other than `PERFORMANCE_LOW`.

The milestone path is a separate mechanism and I leave it alone. It fires once each time the truncated distance rises past a new thousand above 900, and `_lastCannonMilestone` already keeps it from repeating. The gap is only in the manual path, so that is where the new options belong.

I want four inspector fields under their own header, next to the existing tuning fields. `manualFireEnabled` defaults to true. `manualFireButton` defaults to 1, and `manualFireCooldown` defaults to 0 seconds. `manualFireGameplayOnly` defaults to false. A private `_manualFireTimer` holds the time left before the next manual shot is allowed. With these defaults, every right-click fires anywhere, exactly as now, so existing prefabs behave the same until someone changes a value.

For the cooldown I count down with `MGTime.deltaTime`, the time source the turret lerp already uses, rather than bringing in a different clock. The timer only drops while it is above zero. A shot sets it back to `manualFireCooldown`. With a cooldown of 0 the timer never goes above zero, so no press is blocked. If `MGTime` is a scaled or pausable clock, which its name suggests, the cooldown would also freeze while the game is paused. That seems right for a gameplay effect, but it still has to be checked.

I put the gating conditions in a small private method, `CanFireManually`, placed at the end of the class. This keeps the mouse branch in `Update` to one readable condition. It returns false when manual fire is disabled or the timer is still running. When `manualFireGameplayOnly` is set, it also returns false if `isInUI` or `replayMode` is true, the same two flags the turret block already uses to decide whether the car is live.

I considered two other options. One is to put the cooldown inside `FireCannon`. But `FireCannon` is public and also serves the milestone path, and a cooldown there would silently swallow a milestone shot that lands just after a click. That would change the automatic behaviour the task says must stay. The other is to move the mouse check inside the engine-mode block, which would tie manual firing to `gameplay`/`boost`. That changes today's behaviour by default and leaves no way to keep the old one, whereas an opt-in flag does.

Edge cases to consider. A milestone shot does not reset the manual timer, so a click right after a milestone still fires, and the two kinds of shot stay independent. A negative cooldown behaves like zero, because the timer is only compared with `> 0f`. `manualFireButton` goes straight into `Input.GetMouseButtonDown`, so 0, 1 and 2 map to left, right and middle, as Unity defines them. I am not clamping it, because Unity already defines what other indices mean. The order of checks in `Update` matters: the decrement comes before the gate, so a cooldown ends on the frame the remaining time reaches zero. The file's header comment says the right mouse button fires the cannon, which becomes only the default, so that comment needs to describe the configurable button and the optional cooldown.

Two examples. Defaults, five right-clicks in one second: the present code fires five times, and the new code also fires five times, because the timer stays at 0. With `manualFireCooldown` at 0.5 and `MGTime.deltaTime` at 0.016, a click sets the timer to 0.5. About 31 frames later the timer is no longer positive, so clicks inside that half second are ignored and the next one after it fires. The same five clicks spread evenly over one second then give two shots: the first click, and the first click after the half second ends. With `manualFireGameplayOnly` on and `isInUI` true, a right-click that fires today does nothing.

A test should pin these down. Default settings must fire on every press in and out of the UI. A positive cooldown must block presses until the accumulated `MGTime.deltaTime` covers it, then allow the next one. `manualFireEnabled` false must never fire from the mouse, while a distance crossing from 999 to 1000 still fires. The gameplay-only flag must block presses when `isInUI` or `replayMode` is set and allow them otherwise.

@@ -1,7 +1,7 @@
 /*
  * Tank car that scrolls its tread textures with speed, turns its turret toward its direction of
- * motion, and plays cannon particles at distance milestones or when the right mouse button is
- * pressed.
+ * motion, and plays cannon particles at distance milestones or when the configured mouse button
+ * (right by default) is pressed, with an optional cooldown between manual shots.
  */
 using UnityEngine;
 
@@ -20,6 +20,28 @@
 	public float _turrentRotationSpeed = 1.0f;
 	public float uvOffsetSpeed = 0.12f;
 	public float uvOffsetSpeedReplay = 0.02f;
+
+	[Header("Cannon Fire")]
+	/// <summary>
+	/// When false, the mouse button no longer fires the cannon; distance milestones still do.
+	/// </summary>
+	public bool manualFireEnabled = true;
+	/// <summary>
+	/// Mouse button index passed to Input.GetMouseButtonDown (0 left, 1 right, 2 middle).
+	/// </summary>
+	public int manualFireButton = 1;
+	/// <summary>
+	/// Minimum seconds between manual shots; 0 lets every press fire. Milestone shots ignore it.
+	/// </summary>
+	public float manualFireCooldown = 0f;
+	/// <summary>
+	/// When true, the mouse button only fires while the car is neither in the UI nor in replay mode.
+	/// </summary>
+	public bool manualFireGameplayOnly = false;
+	/// <summary>
+	/// Seconds left before the next manual shot is allowed.
+	/// </summary>
+	private float _manualFireTimer;
 
 	public override void Update()
 	{
@@ -51,8 +73,13 @@
 			_turretObject.transform.rotation = Quaternion.Lerp(_turretObject.transform.rotation, Quaternion.LookRotation(Quaternion.AngleAxis(-90f, transform.up) * _motionVec.normalized), _turrentRotationSpeed * MGTime.deltaTime);
 		}
 
-		if (Input.GetMouseButtonDown(1) ) {
+		if (_manualFireTimer > 0f) {
+			_manualFireTimer -= MGTime.deltaTime;
+		}
+
+		if (this.CanFireManually() && Input.GetMouseButtonDown(manualFireButton)) {
 			this.FireCannon();
+			_manualFireTimer = manualFireCooldown;
 		}
 	}
 
@@ -82,4 +109,16 @@
 		this.SetTread(fWheelRotation.eulerAngles.x * uvOffsetSpeedReplay);
 	}
 
+	private bool CanFireManually()
+	{
+		// Only the mouse path is gated here; milestone shots call FireCannon directly.
+		if (!manualFireEnabled || _manualFireTimer > 0f) {
+			return false;
+		}
+		if (manualFireGameplayOnly && (isInUI || replayMode)) {
+			return false;
+		}
+		return true;
+	}
+
 }
